The tray form builds its text the same long way everywhere. Each context-menu entry repeats the full menu-item constructor with a `Textos.Get` lookup, a null image and an event-handler lambda that ignores both arguments. The runtime-phase handler also spells out `Balao(Textos.Get(...), ToolTipIcon.Info)` and `Titulo + " — " + Textos.Get(...)` again and again. This noise makes the menu order hard to read and invites copy-paste slips when an entry is added. Each entry should be stated once, as its text key and its action. Menu order, texts, icons, tooltips and behaviour must all stay exactly as they are.

Today the constructor adds eight entries to the context menu, one `menu.Items.Add` call each. Six of them are `new ToolStripMenuItem(Textos.Get(key), null, (_, _) => action)`. Two of those are also stored in `_itemFirewall` and `_itemInicioWindows` and added on separate lines. The first entry adds an object initializer for the bold font. Reading the block means picking the key and the action out of every line, and the order of the entries is spread across interleaved assignments and adds.

The runtime-phase handler repeats a pattern too. The Downloading and Ready branches each call `Balao(Textos.Get(key), ToolTipIcon.Info)`. The info icon there is redundant, since `Balao` already defaults to `ToolTipIcon.Info`. `AlternarInicioWindows` does the same for its error balloon. The tooltip switch builds `Titulo + " — " + Textos.Get(key)` twice, once for Downloading and once for Extracting.

None of this is wrong, but the same boilerplate sits in many places. A slip in one of them would be easy to miss in review. Examples are a changed separator in one tooltip but not the other, or a handler that uses the event args by accident.

I want three small helpers, each capturing one repeated shape. The first is a static `Item(chave, acao)` that returns a `ToolStripMenuItem` with the translated text and a click handler calling the given `Action`. The second is a static `Dica(chave)` that returns the title, the dash separator and the translated suffix. The third is an instance `BalaoTexto(chave, icone = ToolTipIcon.Info)` that looks up the text and forwards to `Balao`. The helpers sit next to the existing helpers, so the handler bodies read as intent only.

With `Item` in place, the menu becomes one `AddRange` call over an array in display order. The opening entry is created first so its font can be set to bold from `menu.Font`. The two stored items are created before the array and then appear in it by name. The eight entries keep their order: open, connect phone, separator, firewall, check for updates, start with Windows, separator, exit.

I considered keeping `menu.Items.Add` per entry and only swapping the constructor for `Item`. That still scatters the two field assignments among the adds. The array lets the reader see the final menu at a glance. `ToolStripItemCollection.AddRange` with a `ToolStripItem[]` is part of WinForms, which the form already uses, so nothing new is needed.

I considered folding the balloon switch and the tooltip switch into one expression too. I'm leaving that alone. The Downloading branch has a `when !_avisouDownload` guard and sets the flag as a side effect, while the tooltip must change on every Downloading report. Merging them would either change behaviour or need a more awkward shape than it saves. The Error branch also stays as it is, because it prefers `status.Message` and only falls back to the key. A key-only helper would drop that fallback logic.

On semantics, the click handlers used to be `EventHandler` lambdas that discarded sender and args. Now they are `Action` delegates wrapped by a lambda in `Item`. Nothing in the current handlers used the arguments, so behaviour is identical. `PedirFirewall` and `AlternarInicioWindows` take no parameters and convert to `Action` as method groups.

The update-check entry becomes `() => _contexto.Atualizacao.CheckNow()`. That is a valid `Action` body whatever `CheckNow` returns, as it was for the event handler. `Item` is static and captures only `acao`; the lambdas passed in capture `this` as before. `_contexto` is assigned before the menu is built, as today.

The order of `Textos.Get` calls changes slightly, since the firewall and startup items are built before the array. That only affects when a localised string is fetched, not its value.

Here is a worked example of a first Downloading report. Today `_avisouDownload` is false, so the branch sets it and shows a balloon with the Bandeja_BaixandoComponentes text and the info icon. The tooltip becomes `Titulo`, a space, an em dash, a space, then the Bandeja_IconeBaixando text. With the helpers the same happens: `BalaoTexto` fetches the same text and uses the default info icon, and `Dica` joins the same pieces with the same separator. A second Downloading report skips the balloon in both versions and sets the same tooltip. A Ready report shows the Bandeja_TudoPronto balloon and resets the tooltip to the bare `Titulo`, unchanged.

For the startup toggle failure, the catch block still logs through `LogArquivo.Registrar`. It then calls `BalaoTexto` with Bandeja_FalhaInicioWindows and `ToolTipIcon.Error`, which reaches `Balao` with the same message and icon as before. The existing comments stay true: the Downloading comment still describes a once-only balloon, and the tooltip comment still describes the suffix for Downloading and Extracting only. I add one short comment over the menu array to say entries appear in listed order.

A test for this form should pin down the eight entries, their order and their texts, and that the first entry is bold. It should check that clicking each entry triggers the same action as before. Each runtime phase should yield the same tooltip text and balloon text and icon. The Downloading balloon should still appear only once across repeated reports. The callers only construct the form with a `ContextoApp` and pass it to `Application.Run`, and no public member changes, so they are unaffected.

@@ -43,16 +43,22 @@
         Opacity = 0;
 
         var menu = new ContextMenuStrip();
-        menu.Items.Add(new ToolStripMenuItem(Textos.Get("Bandeja_Abrir"), null, (_, _) => AbrirFront("/")) { Font = new Font(menu.Font, FontStyle.Bold) });
-        menu.Items.Add(new ToolStripMenuItem(Textos.Get("Nav_ConectarCelular"), null, (_, _) => AbrirFront("/parear")));
-        menu.Items.Add(new ToolStripSeparator());
-        _itemFirewall = new ToolStripMenuItem(Textos.Get("Bandeja_Firewall"), null, (_, _) => PedirFirewall());
-        menu.Items.Add(_itemFirewall);
-        menu.Items.Add(new ToolStripMenuItem(Textos.Get("Rodape_VerificarAtualizacoes"), null, (_, _) => _contexto.Atualizacao.CheckNow()));
-        _itemInicioWindows = new ToolStripMenuItem(Textos.Get("Bandeja_IniciarComWindows"), null, (_, _) => AlternarInicioWindows());
-        menu.Items.Add(_itemInicioWindows);
-        menu.Items.Add(new ToolStripSeparator());
-        menu.Items.Add(new ToolStripMenuItem(Textos.Get("Bandeja_Sair"), null, (_, _) => Sair(perguntar: true)));
+        var itemAbrir = Item("Bandeja_Abrir", () => AbrirFront("/"));
+        itemAbrir.Font = new Font(menu.Font, FontStyle.Bold);
+        _itemFirewall = Item("Bandeja_Firewall", PedirFirewall);
+        _itemInicioWindows = Item("Bandeja_IniciarComWindows", AlternarInicioWindows);
+        // Entries appear in the order listed here.
+        menu.Items.AddRange(new ToolStripItem[]
+        {
+            itemAbrir,
+            Item("Nav_ConectarCelular", () => AbrirFront("/parear")),
+            new ToolStripSeparator(),
+            _itemFirewall,
+            Item("Rodape_VerificarAtualizacoes", () => _contexto.Atualizacao.CheckNow()),
+            _itemInicioWindows,
+            new ToolStripSeparator(),
+            Item("Bandeja_Sair", () => Sair(perguntar: true)),
+        });
         // Menu state is read fresh on each opening: the check mark reflects the current startup
         // setting, and the firewall item is hidden once the port is already allowed.
         menu.Opening += (_, _) =>
@@ -157,7 +163,7 @@
         catch (Exception erro)
         {
             LogArquivo.Registrar(erro, "InicioWindows");
-            Balao(Textos.Get("Bandeja_FalhaInicioWindows"), ToolTipIcon.Error);
+            BalaoTexto("Bandeja_FalhaInicioWindows", ToolTipIcon.Error);
         }
     }
 
@@ -171,10 +177,10 @@
             // Uma única vez quando o download começa.
             case RuntimeState.Downloading when !_avisouDownload:
                 _avisouDownload = true;
-                Balao(Textos.Get("Bandeja_BaixandoComponentes"), ToolTipIcon.Info);
+                BalaoTexto("Bandeja_BaixandoComponentes");
                 break;
             case RuntimeState.Ready:
-                Balao(Textos.Get("Bandeja_TudoPronto"), ToolTipIcon.Info);
+                BalaoTexto("Bandeja_TudoPronto");
                 break;
             case RuntimeState.Error:
                 Balao(status.Message ?? Textos.Get("Bandeja_FalhaComponentes"), ToolTipIcon.Error);
@@ -185,8 +191,8 @@
         // resets it to the bare title.
         _icone.Text = status.State switch
         {
-            RuntimeState.Downloading => Titulo + " — " + Textos.Get("Bandeja_IconeBaixando"),
-            RuntimeState.Extracting => Titulo + " — " + Textos.Get("Bandeja_IconeInstalando"),
+            RuntimeState.Downloading => Dica("Bandeja_IconeBaixando"),
+            RuntimeState.Extracting => Dica("Bandeja_IconeInstalando"),
             _ => Titulo,
         };
     });
@@ -196,6 +202,11 @@
     /// </summary>
     void Balao(string mensagem, ToolTipIcon icone = ToolTipIcon.Info) =>
         NaUi(() => _icone.ShowBalloonTip((int)TimeSpan.FromSeconds(5).TotalMilliseconds, Titulo, mensagem, icone));
+
+    /// <summary>
+    /// Balao with the message looked up by its text key.
+    /// </summary>
+    void BalaoTexto(string chave, ToolTipIcon icone = ToolTipIcon.Info) => Balao(Textos.Get(chave), icone);
 
     /// <summary>
     /// If the form is disposed or exiting, the action is dropped; otherwise it is queued without
@@ -240,6 +251,17 @@
         _icone.Visible = false;
         Application.ExitThread();
     }
+
+    /// <summary>
+    /// Menu item whose text is looked up by key and whose click runs acao.
+    /// </summary>
+    static ToolStripMenuItem Item(string chave, Action acao) =>
+        new(Textos.Get(chave), null, (_, _) => acao());
+
+    /// <summary>
+    /// Tooltip made of the title followed by the text looked up by key.
+    /// </summary>
+    static string Dica(string chave) => Titulo + " — " + Textos.Get(chave);
 
     /// <summary>
     /// Loads the embedded icon at small-icon size, or the system application icon when the resource
